When the API implementation type does not fit what ApiTypeInfo expects, the constructor stops at the first bad method. Its message names only the operation, not the parameter or the reason. A request parameter without its ApiRequestParameterAttribute is worse, because it ends in a bare IndexOutOfRangeException that names nothing. Fixing several signatures therefore takes one restart per mistake.

Creating the object should still fail, but with one plain Exception that names the implementation type and lists every mismatch found, each with operation, method and cause. Implementations that fit must behave as before.

The constructor of ApiTypeInfo is where a wrongly declared API method gets noticed, and I want to keep that. What is weak is what it says when it notices. Both signature checks and the default branch of the type switch throw the result of CreateMethodError, and that method receives nothing but the operation name. Three different causes therefore produce the same sentence, and the reader has to compare the method with the rules by hand.

The request parameter attribute is handled less well still. The code takes element [0] of the array returned by GetCustomAttributes without looking at its length. If a developer adds a parameter and forgets ApiRequestParameterAttribute, the array is empty and the index access throws IndexOutOfRangeException. That exception mentions neither operation nor parameter, although both are known at that point.

The other half of the problem is that each of these failures ends the constructor at once. I know that the program builds this object from RalviRio.Api.ApiMethods in a field initializer of the service foundation and again in the HTTP handler. A mismatch therefore surfaces while those objects are being set up, and after a refactoring that touches several methods, each attempt reveals only one of them.

Take an implementation with two operations. ListCars has a method with a single parameter, and AddCar has a DateTime parameter soldAt, whose attribute sets no type, followed by a string parameter note with no attribute. If ListCars is enumerated first, today's message is "API implementation mimatches interface at operation 'ListCars", without even a closing quote. Once that is repaired, the next run gives the same sentence for AddCar because of soldAt, and the run after that gives the bare IndexOutOfRangeException for note.

With the new behaviour, the same type gives one exception with three entries under a heading that names the type. ListCars is reported as expecting at least 2 parameters but having 1. AddCar appears twice: once for soldAt, with System.DateTime and the hint that an explicit Type is needed, and once for note, with the missing attribute. One run is enough to see all the work.

I could simply pass a reason string to CreateMethodError and go on throwing immediately. That would fix the wording but keep the one-mistake-per-start cycle, which is the more expensive part. Collecting costs little more, because the scan already visits the methods in a loop. So I keep a list called mismatches, add to it where the code throws now, and throw once after the loop if the list is not empty.

How far the scan goes on after a mismatch depends on which one it is. With fewer than two parameters there is nothing left to check, and the array size of Length - 2 would be negative for such a method, so the scan moves on to the next method. A second parameter of the wrong type does not stop anything, because the request parameters from index 2 onwards can still be judged on their own. A missing attribute or an unsupported type skips just that parameter. In C#, a continue inside the switch applies to the enclosing for loop, so the local variable type is never read unassigned.

Skipping a parameter leaves a null entry in requestParameters. The finished object never escapes in that case, but ApiOperationInfo receives the array, and its constructor may well look at the elements. I do not want a NullReferenceException there to hide the report. For that reason I remember the number of mismatches before the method's remaining checks and skip building the operation if the number has grown by the time the parameter loop is done.

For callers, the exception type stays plain Exception in the three cases that throw it now. A dedicated exception class or an AggregateException would be possible, but the only consumer of this information is probably a person reading a startup error, so a readable message is what counts. Two things do change visibly: the message text is different, and a missing attribute now leads to Exception instead of IndexOutOfRangeException. It still has to be checked that nothing compares the old text, though I consider that unlikely.

Each entry carries the method name next to the operation name. The operation name comes from the attribute and can differ from the C# name, so giving both saves a search. The heading uses _implType.FullName, since the constructor accepts any type and the message should say which one was scanned. The reasons also include the C# parameter name, which is what the developer sees in the signature. The description at the top of the file and the comment above the type switch both speak of throwing at the first misfit, so they have to be brought in line.

The entries appear in the order in which the methods are enumerated. Reflection does not promise a particular order for methods, so I make no promise about it either, and a test should not depend on it across methods. Within one method the order is fixed: the second parameter comes first, then the request parameters from left to right.

A test should use a small implementation type with the three mistakes above and assert that a single Exception is thrown whose message contains both operation names, soldAt, System.DateTime and note. A second case should combine a wrong second parameter with a bad request parameter in the same method, to show that both are listed. A third should give one method a missing attribute only and check that the result is no longer IndexOutOfRangeException. Finally, a type whose methods all fit must construct without an exception and return its operations, which guards against an entry being recorded by accident.

@@ -3,8 +3,9 @@
  * name, from the public static methods that carry ApiOperationAttribute. For each operation it
  * checks the method signature and works out a typed description of every request parameter. The
  * constructor does all of this once. GetOperations, GetOperation and ContainsOperation only read
- * the resulting dictionary. A method whose signature does not fit throws from the constructor, so
- * the mismatch shows up when this object is created, not when the operation is called.
+ * the resulting dictionary. Methods whose signature does not fit make the constructor throw, so a
+ * mismatch shows up when this object is created, not when the operation is called. The constructor
+ * scans all methods first and reports every mismatch it found in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
          _implType = implType;
 
          _operations = new Dictionary<string, ApiOperationInfo>();
+         // Collects one description per mismatch, so that all of them can be reported together after
+         // the scan.
+         var mismatches = new List<string>();
          // Only public static methods are considered; instance or non-public methods are ignored
          // even if they carry the attribute.
          foreach (var methodInfo in implType.GetMethods(BindingFlags.Static | BindingFlags.Public))
@@ -53,11 +57,19 @@
                // parameter, so a method with 5 parameters yields 3.
                if (methodParamInfoArr.Length < 2)
                {
-                  throw CreateMethodError(name);
-               }
+                  mismatches.Add(DescribeMismatch(
+                     methodInfo,
+                     name,
+                     "expected at least 2 parameters, but found " + methodParamInfoArr.Length));
+                  continue;
+               }
+               var mismatchCountBefore = mismatches.Count;
                if (methodParamInfoArr[1].ParameterType != typeof(IApiContext))
                {
-                  throw CreateMethodError(name);
+                  mismatches.Add(DescribeMismatch(
+                     methodInfo,
+                     name,
+                     "second parameter '" + methodParamInfoArr[1].Name + "' must have type IApiContext, but has type " + methodParamInfoArr[1].ParameterType));
                }
                var requestParameters = new ApiRequestParameterInfo[methodParamInfoArr.Length - 2];
                for (int parIndex = 2; parIndex < methodParamInfoArr.Length; parIndex++)
@@ -78,10 +90,20 @@
                      paramType = paramInfo.ParameterType;
                   }
 
-                  var reqParAttr = (ApiRequestParameterAttribute)paramInfo.GetCustomAttributes(typeof(ApiRequestParameterAttribute), false)[0];
+                  var reqParAttribs = paramInfo.GetCustomAttributes(typeof(ApiRequestParameterAttribute), false);
+                  if (reqParAttribs.Length == 0)
+                  {
+                     mismatches.Add(DescribeMismatch(
+                        methodInfo,
+                        name,
+                        "parameter '" + paramInfo.Name + "' has no ApiRequestParameterAttribute"));
+                     continue;
+                  }
+                  var reqParAttr = (ApiRequestParameterAttribute)reqParAttribs[0];
                   ApiParameterType type;
                   // A type given explicitly on the attribute overrides inference. Otherwise only
-                  // these six CLR types are accepted, and any other (for example DateTime) throws.
+                  // these six CLR types are accepted, and any other (for example DateTime) is
+                  // recorded as a mismatch.
                   if (reqParAttr.Type != null)
                   {
                      type = reqParAttr.Type.Value;
@@ -109,7 +131,12 @@
                            type = ApiParameterType.Long;
                            break;
                         default:
-                           throw CreateMethodError(name);
+                           mismatches.Add(DescribeMismatch(
+                              methodInfo,
+                              name,
+                              "parameter '" + paramInfo.Name + "' has type " + paramType + ", which needs an explicit Type on its ApiRequestParameterAttribute"));
+                           // Goes on with the next parameter of the enclosing for loop.
+                           continue;
                      }
                   }
 
@@ -123,6 +150,13 @@
                      type,
                      reqParAttr.TypeScriptInterface,
                      isOptional);
+               }
+
+               // After a mismatch requestParameters can contain null entries, so no operation is
+               // built from it. The constructor throws after the scan in this case.
+               if (mismatches.Count > mismatchCountBefore)
+               {
+                  continue;
                }
 
                var tagAttribs = methodInfo.GetCustomAttributes(typeof(ApiTagAttribute), false);
@@ -142,11 +176,30 @@
                   tags);
             }
          }
-      }
-
-      private Exception CreateMethodError(string methodName)
-      {
-         return new Exception("API implementation mimatches interface at operation '" + methodName);
+
+         if (mismatches.Count > 0)
+         {
+            throw CreateMismatchError(mismatches);
+         }
+      }
+
+      /// <summary>
+      /// Describes a single mismatch. The C# method name is included because it can differ from
+      /// the operation name.
+      /// </summary>
+      private static string DescribeMismatch(MethodInfo methodInfo, string operationName, string reason)
+      {
+         return "operation '" + operationName + "' (method " + methodInfo.Name + "): " + reason;
+      }
+
+      /// <summary>
+      /// Creates the exception that lists all mismatches, one per line.
+      /// </summary>
+      private Exception CreateMismatchError(List<string> mismatches)
+      {
+         return new Exception(
+            "API implementation '" + _implType.FullName + "' mismatches interface:" + Environment.NewLine +
+            string.Join(Environment.NewLine, mismatches));
       }
 
       /// <summary>
